Every mail test that needs a server launches its own Python aiosmtpd process, waits for it to accept connections, and then kills it again. Starting the interpreter and polling for the port is the slowest part of the suite, and it is paid again by each new mail case. The successful send is checked only once, through a single sender. The server should be started once for the whole test class and shared. Each case should still check only its own mail. The shared server should also make it cheap to check that one sender delivers two mails in a row.

Today the successful-send test does its own setup. It creates a temporary folder, picks a free port, starts `/usr/bin/python3 -m aiosmtpd` with the Mailbox handler, and then loops on `new TcpClient("127.0.0.1", port)` with a 100 ms `Task.Delay` until the server answers. Only after that does it send one mail and read the Maildir's `new` folder. In the finally block it kills the process and deletes the folder. The cost of the test is almost entirely that setup: an interpreter start, a module import, and at least one polling round. Any new case that wants to see a delivered mail would need the same block copied again and would pay for it again.

The cost belongs to the fixture, not to the case, so I want the server to live exactly as long as the test class. xUnit provides a class fixture for this. A type passed through `IClassFixture<T>` is constructed once before the first test of the class and disposed after the last one, and it is handed to the test class's constructor. I make the fixture a public nested class, `SmtpServer`, inside `MailTests`. Being nested, it can keep using the private static `FreePort`. It also keeps the server code next to the tests that rely on it.

I use a plain `IDisposable` fixture rather than an async lifetime interface. The async interface's return type differs between xUnit versions, and `IDisposable` works the same way in both. This means the readiness wait in the fixture's constructor is synchronous. I keep the loop exactly as it is: a connect probe, a catch of `SocketException` filtered by `i < 100`, and a 100 ms pause, now done with `Thread.Sleep` instead of `Task.Delay`. The bound does not change. On the 101st refused attempt (`i = 100`) the filter stops catching and the socket error escapes.

If the constructor throws, xUnit never calls `Dispose` on the fixture. The Python process would then be left running and the temporary folder left behind. I therefore wrap the probe loop in a try/catch that calls `Dispose()` and rethrows. The original test had the same guarantee through its finally block. `Dispose` kills the process, disposes the `Process` object, and deletes the root folder recursively, just as the old finally block and `using` declaration did.

Sharing one server means sharing one Maildir. The old check `Directory.GetFiles(...).Single()` assumed the folder held exactly the test's own message, and that stops being true once several cases deliver into it. The Mailbox handler already writes the envelope recipient as `X-RcptTo`, and the old test asserted that header. So the fixture gains a `Received(recipient)` helper. It loads every file in `new`, keeps those whose `X-RcptTo` equals the recipient, and requires exactly one with `Single`. Each case sends to its own addresses, so the filtering is what keeps the cases independent. Mail from another case can no longer make a `Single` fail. A duplicate delivery to the same recipient still fails the assertion, as it did before. I use a lambda inside `Select` rather than the `MimeMessage.Load` method group, because `Load` has several overloads and type inference on a method group would be ambiguous.

The existing assertions on the successful send all stay: subject, From, To, Reply-To, the trimmed HTML body, and `X-RcptTo`. The last one now repeats what the lookup already filtered on, but I keep it because no check is to be loosened. The test now sends to `server.Port` and reads through `server.Received("student@uczelnia.test")`. The comment that explained `Single` is rewritten to describe the per-recipient lookup. The comment about the polling bound moves with the code into the fixture.

As an example, suppose a run where the new consecutive-send case runs first and delivers to `pierwszy@uczelnia.test` and `drugi@uczelnia.test`. With the old lookup on a shared Maildir, the original test would then see three files in `new`, and `Single()` would throw. With the new lookup, `Received("student@uczelnia.test")` filters those three messages down to the one whose `X-RcptTo` is the student's address, so the assertions run against the right message.

The new case is the one the shared server makes cheap. One sender instance sends two mails in a row, `"Ocena 1"` to `pierwszy@uczelnia.test` and `"Ocena 2"` to `drugi@uczelnia.test`, and is disposed before the Maildir is read. The case then checks each recipient's subject and the second mail's body. This checks that the sender can be used again after a completed send, which the single-send test never exercised. Tests in one xUnit class run one after another, so the cases cannot write into the Maildir at the same moment.

The failing-send test does not change. It still uses its own `FreePort()` with nothing listening and asserts that the thrown message is not the generic one. Its constructor now receives the shared fixture, but it does not use it. Starting the server does not affect that test, because it connects to a different free port.

The file header and the class doc comment are updated to say that one aiosmtpd process serves the whole class. The class declaration gains `IClassFixture<MailTests.SmtpServer>`, a read-only `server` field, and a constructor that stores it. No type or member that other code could rely on is renamed. The sender configuration helper stays as it is.

Python starts once per class run instead of once per delivering case. That matters more as cases are added, and the newly added case already pays nothing extra for its server.

@@ -1,8 +1,9 @@
 /*
- * Sends a mail through TaldanoUtilsEmailSender to a local SMTP server and reads back what that
- * server stored. The server runs as a Python aiosmtpd child process on a free loopback port, with
- * a Mailbox handler writing into a temporary Maildir. A second test points the sender at a port
- * where nothing listens, so the send fails.
+ * Sends mail through TaldanoUtilsEmailSender to a local SMTP server and reads back what that
+ * server stored. The server runs as one Python aiosmtpd child process on a free loopback port,
+ * shared by the whole class, with a Mailbox handler writing into a temporary Maildir. Each test
+ * picks its own messages by recipient. Another test points the sender at a port where nothing
+ * listens, so the send fails.
  */
 using System.Diagnostics;
 using System.Net;
@@ -14,10 +15,14 @@
 
 /// <summary>
 /// Part 008's sender over part 001's MailSender, against Debian's aiosmtpd (python3-aiosmtpd)
-/// started on a free port of 127.0.0.1 and storing what arrives in a Maildir.
+/// started once per class on a free port of 127.0.0.1 and storing what arrives in a Maildir.
 /// </summary>
-public class MailTests
+public class MailTests : IClassFixture<MailTests.SmtpServer>
 {
+    private readonly SmtpServer server;
+
+    public MailTests(SmtpServer server) => this.server = server;
+
     /// <summary>
     /// Binding to port 0 lets the system pick an unused port, which is read and released for the
     /// server or the failing send to use.
@@ -43,46 +48,95 @@
         ReplyTo = "pomoc@uczelnia.test",
     });
 
+    /// <summary>
+    /// Starts the Python interpreter and aiosmtpd once for all tests of the class instead of once
+    /// per test, and removes the process and the Maildir after the last one.
+    /// </summary>
+    public sealed class SmtpServer : IDisposable
+    {
+        private readonly string root;
+        private readonly Process process;
+
+        public int Port { get; }
+
+        public string Maildir { get; }
+
+        public SmtpServer()
+        {
+            root = Directory.CreateTempSubdirectory("mail").FullName;
+            Maildir = Path.Combine(root, "box"); // aiosmtpd's Maildir creates it with tmp/new/cur
+            Port = FreePort();
+            process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                $"-m aiosmtpd -n -c aiosmtpd.handlers.Mailbox -l 127.0.0.1:{Port} {Maildir}"))!;
+            try
+            {
+                // The loop waits for the server by connecting every 100 ms. The exception filter
+                // stops catching at i = 100, so after about ten seconds the socket error escapes
+                // and fails every test of the class.
+                for (int i = 0; ; i++)
+                {
+                    try { using var probe = new TcpClient("127.0.0.1", Port); break; }
+                    catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The Maildir is shared, so a delivered message is found in its new folder by the X-RcptTo
+        /// header the Mailbox handler adds, and Single requires exactly one for the recipient.
+        /// </summary>
+        public MimeMessage Received(string recipient) => Directory.GetFiles(Path.Combine(Maildir, "new"))
+            .Select(file => MimeMessage.Load(file))
+            .Where(message => message.Headers["X-RcptTo"] == recipient)
+            .Single();
+
+        public void Dispose()
+        {
+            process.Kill();
+            process.Dispose();
+            Directory.Delete(root, true);
+        }
+    }
+
     [Fact]
     public async Task TaldanoUtilsEmailSender_SendsHtmlMailOverSmtp()
     {
-        var root = Directory.CreateTempSubdirectory("mail").FullName;
-        var maildir = Path.Combine(root, "box"); // aiosmtpd's Maildir creates it with tmp/new/cur
-        int port = FreePort();
-        using var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-            $"-m aiosmtpd -n -c aiosmtpd.handlers.Mailbox -l 127.0.0.1:{port} {maildir}"))!;
-        try
+        // Disposing the sender right after the send ends its use before the Maildir is read.
+        using (var sender = Sender(server.Port))
+            await sender.SendAsync("student@uczelnia.test", "Nowa ocena", "<p>Ocena: <b>5</b></p>");
+
+        // The shared Maildir also holds the other tests' mail, so the message is picked by the
+        // envelope recipient the Mailbox handler adds as the X-RcptTo header.
+        var message = server.Received("student@uczelnia.test");
+        Assert.Equal("Nowa ocena", message.Subject);
+        Assert.Equal("dziekanat@uczelnia.test", message.From.Mailboxes.Single().Address);
+        Assert.Equal("student@uczelnia.test", message.To.Mailboxes.Single().Address);
+        Assert.Equal("pomoc@uczelnia.test", message.ReplyTo.Mailboxes.Single().Address);
+        Assert.Equal("<p>Ocena: <b>5</b></p>", message.HtmlBody.Trim());
+        Assert.Equal("student@uczelnia.test", message.Headers["X-RcptTo"]);
+    }
+
+    [Fact]
+    public async Task TaldanoUtilsEmailSender_SendsConsecutiveMailsThroughOneSender()
+    {
+        // One sender delivers two mails in a row, each to its own recipient, and is disposed
+        // before the Maildir is read.
+        using (var sender = Sender(server.Port))
         {
-            // The loop waits for the server by connecting every 100 ms. The exception filter stops
-            // catching at i = 100, so after about ten seconds the socket error escapes and fails
-            // the test.
-            for (int i = 0; ; i++)
-            {
-                try { using var probe = new TcpClient("127.0.0.1", port); break; }
-                catch (SocketException) when (i < 100) { await Task.Delay(100); }
-            }
+            await sender.SendAsync("pierwszy@uczelnia.test", "Ocena 1", "<p>1</p>");
+            await sender.SendAsync("drugi@uczelnia.test", "Ocena 2", "<p>2</p>");
+        }
 
-            // Disposing the sender right after the send ends its use before the Maildir is read.
-            using (var sender = Sender(port))
-                await sender.SendAsync("student@uczelnia.test", "Nowa ocena", "<p>Ocena: <b>5</b></p>");
-
-            // A delivered message lands in the Maildir's new folder, and Single requires exactly
-            // one. The Mailbox handler adds the envelope recipient as the X-RcptTo header.
-            var message = MimeMessage.Load(Directory.GetFiles(Path.Combine(maildir, "new")).Single());
-            Assert.Equal("Nowa ocena", message.Subject);
-            Assert.Equal("dziekanat@uczelnia.test", message.From.Mailboxes.Single().Address);
-            Assert.Equal("student@uczelnia.test", message.To.Mailboxes.Single().Address);
-            Assert.Equal("pomoc@uczelnia.test", message.ReplyTo.Mailboxes.Single().Address);
-            Assert.Equal("<p>Ocena: <b>5</b></p>", message.HtmlBody.Trim());
-            Assert.Equal("student@uczelnia.test", message.Headers["X-RcptTo"]);
-        }
-        finally
-        {
-            // The server process is killed and the temporary folder is deleted recursively, even
-            // when an assertion fails.
-            server.Kill();
-            Directory.Delete(root, true);
-        }
+        Assert.Equal("Ocena 1", server.Received("pierwszy@uczelnia.test").Subject);
+        var second = server.Received("drugi@uczelnia.test");
+        Assert.Equal("Ocena 2", second.Subject);
+        Assert.Equal("<p>2</p>", second.HtmlBody.Trim());
     }
 
     [Fact]
